The save/load waiting bar has two separate ways of closing itself, and they disagree. When a save finishes, the gif storyboard and the timer are stopped before the window closes. After a load, the close is only queued, and the timer is even restarted at 1.6 seconds, so it keeps ticking after the window is gone. The timer also starts in the constructor and again when the window loads. I want one place that starts the bar's animation and timer and one place that stops them, whichever way the window closes.

The bar has two moving parts, the looping gif storyboard and the DispatcherTimer. Today they are started and stopped in scattered places. The constructor calls ShowGifByAnimate, which ends with board.Begin(). A few lines later it calls timer.Start() with a 20 second interval. Window_Loaded then calls timer.Start() a second time at its end. In the load branch it first sets the interval to 1.6 seconds.

Stopping only happens in one of the two close paths. CloseAllThread marshals to the UI thread with Dispatcher.Invoke, stops the board, stops the timer and calls Close. The load branch of Window_Loaded queues a bare Close() with Dispatcher.BeginInvoke, and nothing stops anything there. Window_Closed only sets isClose.

So the two close paths duplicate the marshal-and-close step, and only one does the teardown. Take the load path. The close is queued, the interval is set to 1.6 seconds, timer.Start() runs, Loaded returns, and the queued Close runs. After that the timer is still running, firing its empty Tick every 1.6 seconds. A started DispatcherTimer is held by the dispatcher and its handler points back at the window, so the closed bar probably stays reachable for the rest of the session.

The storyboard is in the same state. It began in the constructor with RepeatBehavior.Forever and is never stopped on this path. The same happens if the window is closed by any means other than CloseAllThread.

The fix I want is structural rather than another copy of the stop calls in the load branch. Window_Closed runs for every close, whoever asks for it. It already sets isClose, which the file's header says SaveSetBar reads. That makes it the natural single place to tear the bar down. It will stop the board if there is one, stop the timer, and then set isClose as before.

With that in place, both close paths only need to get Close() run on the UI thread. One must wait and the other must not. I fold the two dispatcher calls into one private helper that takes a flag. When the flag is true it uses Dispatcher.Invoke with the same action and blocks, as CloseAllThread does now. When it is false it uses Dispatcher.BeginInvoke with DispatcherPriority.Normal and a null argument, exactly as the load branch does now. The helper is private and new, so nothing outside relies on its name.

The starting side gets the same treatment. I drop timer.Start() from the constructor and board.Begin() from ShowGifByAnimate. The timer's Tick handler and its 20 second interval stay as they are, and ShowGifByAnimate still shows the first frame at once. Window_Loaded begins the board at its very top, before either branch. Its existing timer.Start() at the end becomes the only start of the timer.

Starting the gif before the branches matters for the load path. There, loadProject runs on the UI thread and, when isOpenProject is set, opens the load-progress window with ShowDialog. That nested message loop is probably the only time the bar repaints during a load. The storyboard has to be running by then, as it is today since it began in the constructor. Beginning it after loadProject would leave the bar frozen on its first frame throughout.

A side benefit is that a bar which is constructed but never shown no longer leaves a running timer and an endless storyboard behind. Whether any code builds the bar without showing it, perhaps for auto-save, still has to be checked. Either way the new arrangement is harmless for it.

I considered the smaller alternative: copy the board.Stop() and timer.Stop() lines into the load branch's BeginInvoke lambda and remove the constructor's timer.Start(). That keeps two close paths that must be kept in step by hand. It still misses closes started by the user. It also leaves the 1.6 second restart after the queued close racing nothing, but only by luck of ordering.

Putting the teardown in Window_Closed covers every path with one copy. The cost is that the stop now happens during Close rather than just before it. If a Closing handler were to cancel the close, the animation would keep running instead of freezing on a window that stays open, which is the better outcome anyway.

Here is what two inputs give. A save calls saveProject, which calls SaveSetBar("", 100). The count becomes 100, isSave becomes false, and if the registered bar is not yet closed, CloseAllThread runs. Today the Invoke stops the board, stops the timer and closes. Afterwards the Invoke closes, and Window_Closed stops the board and the timer and sets isClose, all inside the same blocking call. The 500 millisecond sleep that follows and the catch around it are unchanged. An exception thrown from Window_Closed would surface through Invoke and be swallowed there, as one from Close is today.

For a load with isInite true, today the window closes with the timer ticking every 1.6 seconds and the storyboard still looping. Afterwards the same queued close leads to Window_Closed, which stops both. The interval assignment and the final timer.Start() stay and run before the queued close. Since the Tick handler is empty, the only difference a caller could notice is that nothing keeps running after the bar is gone.

Some edge cases need checking. The save thread can finish before Loaded returns. Then CloseAllThread's Invoke is queued behind the Loaded handler, so the board has already begun and the timer has started by the time Window_Closed stops them. If neither isSave nor isInite is set, Loaded still begins the board and starts the timer. The window then waits for someone to close it, as it does now. Calling board.Stop() on a storyboard whose target window has just closed is not quite what CloseAllThread does now, since it calls board.Stop() just before Close.

Several comments would become false and need rewriting. These are the header's description of how the bar closes, the timer field's note about being started in the constructor, the note on board saying CloseAllThread stops it, and the Invoke comment in CloseAllThread. The load branch's comment about queuing the close stays accurate and gains a mention of Window_Closed.

A test should pin down that after a load-path close the timer's IsEnabled is false and the storyboard is stopped. It should also check that after SaveSetBar reaches 100 the same holds and isClose is true. Finally, it should check that constructing a bar without showing it leaves the timer disabled.

@@ -3,8 +3,10 @@
  * UI thread. Callers set isSave or isInite, and for loading also openFile, iscloudPen and
  * isOpenProject, before the window loads. Window_Loaded then picks the branch. A save reports
  * completion through SaveSetBar, which closes the window once the total reaches 100. The
- * constructor registers the instance in TempVar.Savebar, and Window_Closed sets isClose, which
- * SaveSetBar checks before closing.
+ * constructor registers the instance in TempVar.Savebar. The gif storyboard and the timer run
+ * only while the window is shown: Window_Loaded starts them, and Window_Closed stops them and
+ * sets isClose, which SaveSetBar checks before closing. Every close, whichever path asks for
+ * it, goes through Window_Closed, so there is one place that tears the bar down.
  */
 using MELSAREL.AvgMaker.CommonUI.LoadProgressBar;
 using MELSAREL.AvgMaker.DataStructure.GlobalObject;
@@ -27,8 +29,8 @@
     public partial class SaveProBar : Window
     {
         /// <summary>
-        /// Started in the constructor at 20 seconds and restarted in Window_Loaded; its Tick
-        /// handler is empty.
+        /// Set up in the constructor at 20 seconds, started in Window_Loaded and stopped in
+        /// Window_Closed; its Tick handler is empty.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();  //时间相关
         public string openFile = "";//打开后文件名
@@ -58,12 +60,14 @@
             ShowGifByAnimate("pack://application:,,,/StaticResource/Bitmap/SaveLoading.gif");
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = TimeSpan.FromSeconds(20);
-            timer.Start();
+            // The timer is only started in Window_Loaded, so a bar that is built but never shown
+            // leaves no running timer behind.
             _isAutoSave = isAutoSave;
             Inite();
         }
         /// <summary>
-        /// Kept so that CloseAllThread can stop the looping animation before the window closes.
+        /// Built by ShowGifByAnimate, begun in Window_Loaded and stopped in Window_Closed, so the
+        /// looping animation lives exactly as long as the shown window.
         /// </summary>
         Storyboard board;
 
@@ -104,16 +108,20 @@
 
                 Storyboard.SetTarget(objAnimationKeyFrames, imgGifShow);
                 Storyboard.SetTargetProperty(objAnimationKeyFrames, new PropertyPath("(Image.Source)"));
-
+                // The storyboard is only prepared here; Window_Loaded begins it.
+            }
+        }
+
+        /// <summary>
+        /// 保存或加载工程
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The gif begins with the window, before either branch, so it is already running
+            // while the modal load-progress window of loadProject is open.
+            if (board != null)
                 board.Begin();
-            }
-        }
-
-        /// <summary>
-        /// 保存或加载工程
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
+
             if (isSave)
             {
                 // Saving runs off the UI thread, so the animation keeps playing while SaveProject
@@ -132,15 +140,13 @@
                     // ".".
                     load[i] = load[i] + ".";
                 }
-                // BeginInvoke queues the close until after Loaded has finished, instead of closing
-                // from inside the handler.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Close();
-                }), DispatcherPriority.Normal, null);
+                // The close is queued until after Loaded has finished, instead of closing from
+                // inside the handler; Window_Closed then stops the gif and the timer.
+                CloseOnUiThread(false);
                 timer.Interval = TimeSpan.FromSeconds(1.6);
             }
 
+            // The only place the timer starts; Window_Closed stops it.
             timer.Start();
         }
         //保存线程
@@ -216,20 +222,30 @@
         {
             try
             {
-                // Invoke blocks the calling thread until the window has closed on the UI thread,
-                // which owns the storyboard and the timer.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (board != null)
-                        board.Stop();
-                    timer.Stop();
-                    Close();
-                }));
+                // Blocks the calling thread until the window has closed on the UI thread, which
+                // owns the storyboard and the timer; Window_Closed stops both there.
+                CloseOnUiThread(true);
                 // Holds the calling thread for half a second after the close; any exception from
-                // the close is swallowed by the catch.
+                // the close, including one from Window_Closed, is swallowed by the catch.
                 Thread.Sleep(500);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 在界面线程上关闭窗口
+        /// </summary>
+        /// <param name="wait">true 时等待窗口关闭后再返回，false 时只排队关闭</param>
+        private void CloseOnUiThread(bool wait)
+        {
+            Action close = new Action(() =>
+            {
+                Close();
+            });
+            if (wait)
+                this.Dispatcher.Invoke(close);
+            else
+                this.Dispatcher.BeginInvoke(close, DispatcherPriority.Normal, null);
         }
 
         private int count = 0;
@@ -241,6 +257,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The one teardown for every way the bar closes: the queued close after loading, the
+            // close requested through CloseAllThread, or the user closing the window.
+            if (board != null)
+                board.Stop();
+            timer.Stop();
             // Read by SaveSetBar so that the bar is not closed a second time.
             isClose = true;
         }
